The four methods that create the resource-transfer functions filtered by resource and RP (dbo.DLRTForResAndRPFrom, dbo.DLRTForResAndRPTo and their AndFormID variants) are near copies of each other. Each repeats the same connection handling, existence check and CREATE FUNCTION text, and they differ only in the RP column and the optional form filter. A correction to one is easily missed in the others. Please keep that shared logic in one place. The public methods, function names, parameter names and order, and the rows selected must stay as they are, and existing functions must still be left alone.

I start from what the four creators do today. Each builds a SqlConnection on GVar.ConnString.CQPrj, asks xCheckFunctionExists whether its function is there, and only when the answer is false opens the connection, sends a CREATE FUNCTION statement through ExeNonQuery, then closes and disposes. A bare catch closes and disposes as well. That scaffolding is the same in all four, apart from a stray blank line in one of them.

The SQL itself is almost as repetitive. All four select RT.* from dbo.PTM_ResTransfer1 and compare RT.xResID with @ResID. The From pair then compares RT.xRProByID with @RProByID, while the To pair compares RT.xRProToID with @RProToID. The AndFormID variants add one more parameter, @FormID, and one more condition on RT.xRTFormID. So there are really two choices here, which RP column to use and whether to include the form, written out as four complete methods.

Nothing is wrong with the results, as far as I can read them. The trouble is upkeep. If the width of @ResID or the handling around the connection has to change, it has to change four times, and a miss is quiet because the catch swallows whatever is thrown. Two functions meant to be mirror images could drift apart without anything in the code pointing it out.

I therefore want one private method that owns the whole sequence and takes exactly the things that vary: the function name, the RP name, and a flag for the form filter. I call it xCreateFunctionForResAndRP, in line with the naming around it. The four public methods stay, each reduced to a single call, so anything that invokes them by name still compiles and needs no attention.

The RP argument is passed as RProByID or RProToID, without the leading x. The present SQL already follows a fixed pattern in which the column is that word with an x in front and the parameter is the same word with an @ in front. One argument can then produce both sides of the comparison, which rules out pairing the By column with the To parameter by accident. Passing column and parameter separately would bring that mistake back.

I consider a looser helper that accepts a finished CREATE FUNCTION string and only handles the connection. It would remove the scaffolding, but it would leave four copies of the SELECT, and that is the part where the two directions are most likely to diverge. Since these four definitions vary along only two lines, building the text in the helper removes more repetition and is still short enough to read at a glance.

Another idea is to fold the form variants into the plain ones on the database side, for example with a nullable form parameter. I reject that. Queries probably refer to all four function names with a fixed number of arguments, and changing what the database exposes goes well beyond a tidy-up. The set of functions, their names and their signatures has to come out the same as it does now.

Parameter order deserves care, because table-valued functions are called with positional arguments. Today the order is @ResID, then the RP parameter, then @FormID where it exists. The helper starts its parameter list with the first two and appends @FormID only when the flag is true, so the form always lands last. The filter grows in the same branch, which means a parameter cannot appear without its condition, or the condition without its parameter.

Taking the plain From case, the present code sends CREATE FUNCTION dbo.DLRTForResAndRPFrom (@ResID VARCHAR(20), @RProByID VARCHAR(20)) with the filter RT.xResID = @ResID AND RT.xRProByID = @RProByID. The new call passes that function name, "RProByID" and false. The parameter list and the filter are assembled from those values, the form branch is skipped, and the resulting text is the same, including the line breaks inside the literal.

Taking the To case with a form, the present header is dbo.DLRTForResAndRPToAndFormID (@ResID VARCHAR(20), @RProToID VARCHAR(20), @FormID VARCHAR(20)), and the filter ends in AND RT.xRTFormID = @FormID. With "RProToID" and true, the helper first writes the two common parameters and conditions and then appends the form parameter and the form condition, giving the same header and the same filter. The one textual difference across all four is that the From variant with a form gains a trailing space after its closing bracket, which has no meaning in SQL.

The control flow stays as it is. When the existence check says the function is already there, the connection is never opened and no statement is sent, so a definition that exists in a database is not touched. When it is missing, the connection opens, one statement goes out, and the connection closes. I am tempted to use a using block for the connection, but I would rather keep this to moving logic together, so the order of operations remains plainly recognisable.

As for what else has to change, the comments above the plain From and To creators still describe their functions correctly. The two AndFormID creators have no comment, and once their bodies are a single call the columns they filter on are no longer spelled out on the spot, so I give each a short summary. No new import is needed. Other parts of the program call ExeNonQuery directly with a connection, a statement and false, and that method is not affected.

For checking, the useful test works on a scratch database: drop the four functions, call the four creators, and confirm that each function exists with the expected parameter names in the expected order. Then put in transfer rows that share a resource but have different values in xRProByID, xRProToID and xRTFormID, and confirm that each function returns only the rows its own filter allows. Rows whose By and To values are swapped matter most, since they would expose a crossed column.

A second check should pin the leave-alone behaviour: create one of the functions by hand with a deliberately different body, call its creator, and confirm that the body is unchanged. With those two in place, a later adjustment to the shared statement can be made once and judged for all four functions together, which is the point of doing this.

@@ -823,16 +823,35 @@
         /// </summary>
         public static void xCreateFunctionToDLRTResAndRPFrom()
         {
+            xCreateFunctionForResAndRP("dbo.DLRTForResAndRPFrom", "RProByID", false);
+        }
+
+        /// <summary>
+        /// Creates xFunctionName over PTM_ResTransfer1 unless it already exists, opening its own
+        /// connection only when the function is missing. The function filters on an exact xResID
+        /// and on the RP column named by xRPName without its leading x: "RProByID" compares
+        /// RT.xRProByID with @RProByID. When xWithFormID is true, @FormID is added as the last
+        /// parameter and xRTFormID must match it too.
+        /// </summary>
+        private static void xCreateFunctionForResAndRP(string xFunctionName, string xRPName, bool xWithFormID)
+        {
             SqlConnection DBConn = new SqlConnection(GVar.ConnString.CQPrj);
             try
             {
-                if (xCheckFunctionExists("dbo.DLRTForResAndRPFrom") == false)
+                if (xCheckFunctionExists(xFunctionName) == false)
                 {
                     DBConn.Open();
-                    string xSQL = @"CREATE FUNCTION dbo.DLRTForResAndRPFrom (@ResID VARCHAR(20), @RProByID VARCHAR(20))
-                              RETURNS TABLE  
-                            AS  
-                            RETURN (SELECT RT.* FROM dbo.PTM_ResTransfer1 AS RT WHERE RT.xResID = @ResID AND RT.xRProByID = @RProByID ) ";
+                    string xParams = "@ResID VARCHAR(20), @" + xRPName + " VARCHAR(20)";
+                    string xFilter = "RT.xResID = @ResID AND RT.x" + xRPName + " = @" + xRPName;
+                    if (xWithFormID)
+                    {
+                        xParams += ", @FormID VARCHAR(20)";
+                        xFilter += " AND RT.xRTFormID = @FormID";
+                    }
+                    string xSQL = "CREATE FUNCTION " + xFunctionName + " (" + xParams + @")
+                              RETURNS TABLE  
+                            AS  
+                            RETURN (SELECT RT.* FROM dbo.PTM_ResTransfer1 AS RT WHERE " + xFilter + " ) ";
                     DBFunctions.ExeNonQuery(DBConn, xSQL);
 
                     DBConn.Close();
@@ -846,30 +865,13 @@
             }
         }
 
+        /// <summary>
+        /// Creates dbo.DLRTForResAndRPFromAndFormID, which filters PTM_ResTransfer1 on an exact
+        /// xResID, xRProByID and xRTFormID.
+        /// </summary>
         public static void xCreateFunctionToDLRTResAndRPFromAndFormID()
         {
-            SqlConnection DBConn = new SqlConnection(GVar.ConnString.CQPrj);
-            try
-            {
-                if (xCheckFunctionExists("dbo.DLRTForResAndRPFromAndFormID") == false)
-                {
-                    DBConn.Open();
-                    string xSQL = @"CREATE FUNCTION dbo.DLRTForResAndRPFromAndFormID (@ResID VARCHAR(20), @RProByID VARCHAR(20), @FormID VARCHAR(20))
-                              RETURNS TABLE  
-                            AS  
-                            RETURN (SELECT RT.* FROM dbo.PTM_ResTransfer1 AS RT WHERE RT.xResID = @ResID AND RT.xRProByID = @RProByID AND RT.xRTFormID = @FormID )";
-                    DBFunctions.ExeNonQuery(DBConn, xSQL);
-
-
-                    DBConn.Close();
-                    DBConn.Dispose();
-                }
-            }
-            catch
-            {
-                DBConn.Close();
-                DBConn.Dispose();
-            }
+            xCreateFunctionForResAndRP("dbo.DLRTForResAndRPFromAndFormID", "RProByID", true);
         }
 
         /// <summary>
@@ -878,51 +880,15 @@
         /// </summary>
         public static void xCreateFunctionToDLRTResAndRPTo()
         {
-            SqlConnection DBConn = new SqlConnection(GVar.ConnString.CQPrj);
-            try
-            {
-                if (xCheckFunctionExists("dbo.DLRTForResAndRPTo") == false)
-                {
-                    DBConn.Open();
-                    string xSQL = @"CREATE FUNCTION dbo.DLRTForResAndRPTo (@ResID VARCHAR(20), @RProToID VARCHAR(20))
-                              RETURNS TABLE  
-                            AS  
-                            RETURN (SELECT RT.* FROM dbo.PTM_ResTransfer1 AS RT WHERE RT.xResID = @ResID AND RT.xRProToID = @RProToID ) ";
-                    DBFunctions.ExeNonQuery(DBConn, xSQL);
-
-                    DBConn.Close();
-                    DBConn.Dispose();
-                }
-            }
-            catch
-            {
-                DBConn.Close();
-                DBConn.Dispose();
-            }
-        }
+            xCreateFunctionForResAndRP("dbo.DLRTForResAndRPTo", "RProToID", false);
+        }
+        /// <summary>
+        /// Creates dbo.DLRTForResAndRPToAndFormID, which filters PTM_ResTransfer1 on an exact
+        /// xResID, xRProToID and xRTFormID.
+        /// </summary>
         public static void xCreateFunctionToDLRTResAndRPToAndFormID()
         {
-            SqlConnection DBConn = new SqlConnection(GVar.ConnString.CQPrj);
-            try
-            {
-                if (xCheckFunctionExists("dbo.DLRTForResAndRPToAndFormID") == false)
-                {
-                    DBConn.Open();
-                    string xSQL = @"CREATE FUNCTION dbo.DLRTForResAndRPToAndFormID (@ResID VARCHAR(20), @RProToID VARCHAR(20), @FormID VARCHAR(20))
-                              RETURNS TABLE  
-                            AS  
-                            RETURN (SELECT RT.* FROM dbo.PTM_ResTransfer1 AS RT WHERE RT.xResID = @ResID AND RT.xRProToID = @RProToID AND RT.xRTFormID = @FormID ) ";
-                    DBFunctions.ExeNonQuery(DBConn, xSQL);
-
-                    DBConn.Close();
-                    DBConn.Dispose();
-                }
-            }
-            catch
-            {
-                DBConn.Close();
-                DBConn.Dispose();
-            }
+            xCreateFunctionForResAndRP("dbo.DLRTForResAndRPToAndFormID", "RProToID", true);
         }
 
 
